The mod ships a turn plan of two crusaders and three pitchforks, but the game never sees it. Nothing builds the card blueprints the plan refers to, nothing creates the plan, and nothing registers it, so `Start` syncs an encounter list that gains nothing from this mod.

Players should actually meet Baal encounters in Part 1. That means an easy opening fight early in a run and a harder fight with lawmen later. If the Baal cards are not loaded, the mod should skip the encounters with a warning rather than break at startup.

Today `Start` runs `RegisterModElements`, which adds the two abilities, and then calls `EncounterManager.SyncEncounterList`. The comment above that call says it is needed so a deck-tied mod updates the deck list. Yet no encounter is ever handed to the encounter manager or to a region, so the sync has nothing of ours to pick up.

The `EncounterCards` struct and `CreateTurnPlan` are dead code. Their shape shows what was intended: a struct of card blueprints passed by reference into a builder that lays out the enemy's turns. The two fields `bp_crusader` and `bp_pitchfork` are never assigned, so they would be null. Even if someone called `CreateTurnPlan` as it stands, `turns` would be lists of null blueprints with no difficulty range set. The job is to finish that pipeline rather than replace it.

I keep `CreateTurnPlan` and its seven-turn layout exactly as the comment describes it: two crusaders on turn 1, one pitchfork each on turns 4, 5 and 7, five cards in all. I only give it a difficulty range, 0 to 10, held in named constants so both plans' ranges sit together.

The leave-stone ability already treats `BaalMod_lawman` as one of the Baal enemy cards, so I add a `bp_lawman` field to the struct. A second builder in the same style produces `TurnPlan_3`, a harder plan for difficulty 6 to 20. Its turns run: turn 1 a crusader and a pitchfork, turn 2 nothing, turn 3 a lawman, turn 4 a crusader, turn 5 nothing, turn 6 a lawman and a pitchfork. That is six turns and six cards. It takes the struct by `ref`, as the existing builder does.

To fill the struct I look each card up directly in `ScriptableObjectLoader<CardInfo>.AllData`, matching on name. `totemtop_DrawAltar` already searches that collection with the same delegate style. I prefer this to `CardLoader.GetCardByName` for two reasons. The blueprint should point at the loaded card asset, not a fresh clone. More importantly, a plain `Find` gives me a null I can test instead of a failure deep inside the loader.

The Baal cards come from a separate card mod, and this plugin declares no dependency on it, only on the API. So a missing card is a real startup case. A small helper wraps a found card in a `CardBlueprint`, with `minDifficulty` 0 and `maxDifficulty` 1000 so the card itself is never filtered out, and returns null when the name is absent. A second helper fills all three fields and reports whether every one was found.

If any card is missing, `RegisterEncounters` writes one warning through the plugin's `Logger` and returns before touching the encounter manager or the regions. A plan with a null blueprint would most likely throw later, at the moment the game tries to play that turn, which is far worse than a skipped encounter.

When all three cards exist, both plans are passed to `EncounterManager.Add`. Each is then appended to the `encounters` list of chosen regions in `RegionProgression.Instance.regions`. The opening plan goes into indices 0 and 1 and the lawman plan into 1 and 2, so the middle region can offer either depending on difficulty.

I put the region indices in static arrays next to the difficulty constants so all the tuning lives in one spot. The loop skips any index outside the list's bounds. If a future map or another mod leaves fewer regions, it quietly adds to fewer regions instead of throwing an index error.

I considered the API's fluent encounter builders, but this file already builds the blueprint by hand with `ScriptableObject.CreateInstance` and direct field assignment. Staying with plain fields keeps the new builder identical in style to `CreateTurnPlan`. It also means everything I touch is a field of the game's own types.

Ordering in `Start` matters. `RegisterEncounters` runs after `RegisterModElements` and before `SyncEncounterList`, so the sync sees the new blueprints. The existing comment about syncing stays true, and I add a short comment explaining why encounters come last.

For callers that construct the plugin and invoke `Start` through reflection, the change adds one step. When the Baal cards are absent, as they likely are in a bare test setup, that step ends at the warning without reaching the region list. The ability registration they rely on is untouched.

Here is how selection changes, assuming the game filters blueprints by their min and max difficulty, which I still have to confirm. Today, in region 1 at difficulty 8, the encounter pool holds nothing from this mod. Afterwards, at difficulty 8 in region 1 both `TurnPlan_2` (0 to 10) and `TurnPlan_3` (6 to 20) qualify. At difficulty 15 in region 0 neither does, because the opening plan tops out at 10 and the lawman plan is not in region 0.

A test should pin down several things. With the three cards present, both plans are registered. `TurnPlan_2` has seven turns holding five non-null blueprints, and `TurnPlan_3` has six turns holding six. The region lists gain exactly the planned entries. With any one card removed, nothing is registered and `Start` still completes.

@@ -153,6 +153,19 @@
     public static readonly CardTemple Resha = GuidManager.GetEnumValue<CardTemple>("torrador.inscryption.baaltotemtop", "Resha");
     public static readonly CardTemple Pious = GuidManager.GetEnumValue<CardTemple>("torrador.inscryption.baaltotemtop", "Pious");
 
+    // Difficulty ranges of the Baal encounters. The opening plan only uses crusaders and
+    // pitchforks and is offered early; the lawman plan takes over later in a run. The two ranges
+    // overlap so both plans can be met around the middle of a run.
+    private const int OpeningPlanMinDifficulty = 0;
+    private const int OpeningPlanMaxDifficulty = 10;
+    private const int LawmanPlanMinDifficulty = 6;
+    private const int LawmanPlanMaxDifficulty = 20;
+
+    // Indices into the region list. The opening plan is offered in the first two regions and the
+    // lawman plan in the second and third. Indices past the end of the list are skipped.
+    private static readonly int[] OpeningPlanRegions = { 0, 1 };
+    private static readonly int[] LawmanPlanRegions = { 1, 2 };
+
 
 
     private void RegisterModElements()
@@ -164,6 +177,10 @@
     {
         // The abilities are registered before the encounter list is synced.
         RegisterModElements();
+
+        // The Baal encounters are built from cards of the Baal card mod, so they are added after
+        // the abilities and only when those cards are loaded.
+        RegisterEncounters();
 
         // Any mod tied to a deck needs to use this function to properly update the deck list
         EncounterManager.SyncEncounterList();
@@ -212,17 +229,63 @@
         // any card with the ability resolves.
         totemtop_leaveStone.ability = abilityInfo.ability;
     }
+    /// <summary>
+    /// The card blueprints the turn plans are built from. Every field must be filled before a
+    /// plan is created, because a plan holds the blueprints as they are.
+    /// </summary>
     private struct EncounterCards
     {
 
         public EncounterBlueprintData.CardBlueprint bp_crusader;
 
         public EncounterBlueprintData.CardBlueprint bp_pitchfork;
-    }
+
+        public EncounterBlueprintData.CardBlueprint bp_lawman;
+    }
+
+    /// <summary>
+    /// Looks up a loaded card by name and wraps it in a blueprint whose range covers every
+    /// difficulty. Returns null when no loaded card has that name.
+    /// </summary>
+    private static EncounterBlueprintData.CardBlueprint CreateCardBlueprint(string cardName)
+    {
+        CardInfo card = ScriptableObjectLoader<CardInfo>.AllData.Find(delegate (CardInfo x)
+        {
+            return x.name == cardName;
+        });
+        if (card == null)
+        {
+            return null;
+        }
+        return new EncounterBlueprintData.CardBlueprint
+        {
+            card = card,
+            minDifficulty = 0,
+            maxDifficulty = 1000
+        };
+    }
+
+    /// <summary>
+    /// Fills in every blueprint of the struct. Returns false when any of the cards is not loaded;
+    /// the struct is then only partly filled and must not be used for a plan.
+    /// </summary>
+    private static bool TryCreateEncounterCards(out Plugin.EncounterCards cards)
+    {
+        cards = new Plugin.EncounterCards
+        {
+            bp_crusader = CreateCardBlueprint("BaalMod_crusader"),
+            bp_pitchfork = CreateCardBlueprint("BaalMod_pitchfork"),
+            bp_lawman = CreateCardBlueprint("BaalMod_lawman")
+        };
+        return cards.bp_crusader != null && cards.bp_pitchfork != null && cards.bp_lawman != null;
+    }
+
     private static EncounterBlueprintData CreateTurnPlan(ref Plugin.EncounterCards cards)
     {
         EncounterBlueprintData encounterBlueprintData = ScriptableObject.CreateInstance<EncounterBlueprintData>();
         encounterBlueprintData.name = "TurnPlan_2";
+        encounterBlueprintData.minDifficulty = OpeningPlanMinDifficulty;
+        encounterBlueprintData.maxDifficulty = OpeningPlanMaxDifficulty;
         // Each inner list is one enemy turn. Turn 1 plays two crusaders, turns 2 and 3 play
         // nothing, turns 4 and 5 play one pitchfork each, turn 6 plays nothing and turn 7 plays a
         // pitchfork: 7 turns and 5 cards.
@@ -251,4 +314,74 @@
         return encounterBlueprintData;
     }
 
+    private static EncounterBlueprintData CreateLawmanTurnPlan(ref Plugin.EncounterCards cards)
+    {
+        EncounterBlueprintData encounterBlueprintData = ScriptableObject.CreateInstance<EncounterBlueprintData>();
+        encounterBlueprintData.name = "TurnPlan_3";
+        encounterBlueprintData.minDifficulty = LawmanPlanMinDifficulty;
+        encounterBlueprintData.maxDifficulty = LawmanPlanMaxDifficulty;
+        // Turn 1 plays a crusader and a pitchfork, turn 2 plays nothing, turn 3 plays a lawman,
+        // turn 4 plays a crusader, turn 5 plays nothing and turn 6 plays a lawman and a
+        // pitchfork: 6 turns and 6 cards.
+        encounterBlueprintData.turns = new List<List<EncounterBlueprintData.CardBlueprint>>
+        {
+            new List<EncounterBlueprintData.CardBlueprint>
+            {
+            cards.bp_crusader,cards.bp_pitchfork,
+            },
+            new List<EncounterBlueprintData.CardBlueprint>(),
+            new List<EncounterBlueprintData.CardBlueprint>
+            {
+            cards.bp_lawman,
+            },
+            new List<EncounterBlueprintData.CardBlueprint>
+            {
+            cards.bp_crusader,
+            },
+            new List<EncounterBlueprintData.CardBlueprint>(),
+            new List<EncounterBlueprintData.CardBlueprint>
+            {
+            cards.bp_lawman,cards.bp_pitchfork,
+            }
+        };
+        return encounterBlueprintData;
+    }
+
+    /// <summary>
+    /// Builds both Baal turn plans and makes them available in their regions. Nothing is
+    /// registered when any of the Baal cards is missing.
+    /// </summary>
+    private void RegisterEncounters()
+    {
+        Plugin.EncounterCards cards;
+        if (!TryCreateEncounterCards(out cards))
+        {
+            Logger.LogWarning("The Baal encounters are not registered because the crusader, pitchfork or lawman card is not loaded.");
+            return;
+        }
+
+        EncounterBlueprintData openingPlan = CreateTurnPlan(ref cards);
+        EncounterBlueprintData lawmanPlan = CreateLawmanTurnPlan(ref cards);
+        EncounterManager.Add(openingPlan);
+        EncounterManager.Add(lawmanPlan);
+        AddToRegions(openingPlan, OpeningPlanRegions);
+        AddToRegions(lawmanPlan, LawmanPlanRegions);
+    }
+
+    /// <summary>
+    /// Adds the encounter to each listed region. Indices outside the region list are skipped.
+    /// </summary>
+    private static void AddToRegions(EncounterBlueprintData encounter, int[] regionIndices)
+    {
+        List<RegionData> regions = RegionProgression.Instance.regions;
+        foreach (int regionIndex in regionIndices)
+        {
+            if (regionIndex < 0 || regionIndex >= regions.Count)
+            {
+                continue;
+            }
+            regions[regionIndex].encounters.Add(encounter);
+        }
+    }
+
 }
